The client handles at most one incoming datagram per frame, so bursts from the server (player states, new connections, jump actions) queue up and are applied frames late. Incoming messages should drain faster, with an adjustable per-frame limit so a flood cannot stall a frame.

Right now `Update` checks `client.Available` once, calls `client.Receive` once, and returns early if nothing is waiting or the sender is not the server. Everything after that is a single pass through the command switch. So however many datagrams are sitting in the socket buffer, only one is consumed per frame. If the server sends a `get_players_state` reply, a couple of `jump_action` messages and a `new_connection` in the same tick, the last of them is applied three frames later. If it keeps sending faster than the frame rate, the backlog never clears. The header comment states this limit outright as "at most one per frame".

The obvious alternative is to wrap the receive and the whole switch in a loop. That would mean re-indenting the entire dispatch block, and every early `return` would have to become a `continue`. Instead I'm moving the parsing and dispatch into a private `HandleMessage(string message)` method that starts at the line which splits the message. Because that method sits at the same nesting level as `Update`, the switch keeps its current indentation. The cases only use `break`, so they behave exactly as before. `Update` keeps the heartbeat logic and gains a bounded `while` loop that receives, filters by endpoint and hands each accepted payload to `HandleMessage`. The bound comes from a new inspector field, `maxMessagesPerFrame`, defaulting to 10. A full drain with no bound would let a flood freeze the main thread.

On edge cases: the budget is taken as `Mathf.Max(1, maxMessagesPerFrame)`, so a zero or negative value in the inspector still reads one datagram per frame rather than none. Datagrams from a foreign address are still read and dropped, and they now also use up one unit of budget. That keeps the loop bounded even if something else spams the port. Heartbeat timing is unaffected because it runs before the loop. The header comment has to change, since "at most one per frame" is no longer true.

For example, three queued server datagrams are spread over three frames today. With the default of 10, all three are handled in the current frame. Fifteen queued datagrams are handled as 10 now and 5 next frame. With `maxMessagesPerFrame` set to 0, they are handled one per frame, as today. A test should pin exactly those counts and show that a non-server datagram is skipped without being dispatched.

@@ -1,7 +1,8 @@
 /*
  * Owns one UDP socket that exchanges UTF-8 text messages with a single server endpoint. Outgoing
  * messages take the form command:username, optionally followed by :content. Update reads incoming
- * messages at most one per frame, keeps only those from the server's address and port, splits each
+ * messages up to maxMessagesPerFrame per frame (at least one), keeps only those from the server's
+ * address and port, splits each
  * at the first colon and dispatches by command to PingServer, TransmittedDataManager and
  * MenuManager, or NetworkManager. While an endpoint is set, a heartbeat goes out every five
  * seconds. Nothing is sent or read while IsActive is false.
@@ -43,6 +44,13 @@
     /// </summary>
     private float heartbeatCooldown;
 
+    /// <summary>
+    /// Upper bound on datagrams read per frame, so a backlog drains quickly without stalling a
+    /// frame. Values below one are treated as one.
+    /// </summary>
+    [Header("Reception")]
+    public int maxMessagesPerFrame = 10;
+
     [Header("References")] 
     public NetworkManager networkManager;
 
@@ -151,12 +159,21 @@
         }
 
         // Check réception de messages
-        if (client.Available <= 0) return;
-        IPEndPoint remoteEndPoint = null;
-        var data = client.Receive(ref remoteEndPoint);
-        // Datagrams from any other address or port are read and then discarded.
-        if (!serverEndPoint.Equals(remoteEndPoint)) return;
-          string message = Encoding.UTF8.GetString(data);
+        var budget = Mathf.Max(1, maxMessagesPerFrame);
+        while (budget > 0 && client.Available > 0)
+        {
+            budget--;
+            IPEndPoint remoteEndPoint = null;
+            var data = client.Receive(ref remoteEndPoint);
+            // Datagrams from any other address or port are read and then discarded; they still
+            // count against the per-frame budget.
+            if (!serverEndPoint.Equals(remoteEndPoint)) continue;
+            HandleMessage(Encoding.UTF8.GetString(data));
+        }
+    }
+
+    private void HandleMessage(string message)
+    {
         // Splitting into at most two parts keeps colons inside the payload, e.g.
         // server_description:Room: A gives command server_description and payload Room: A.
         string[] parts = message.Split(new[] { ':' }, 2);
